Each achievement can only have one target and one reward. To get a "sell 10 / 50 / 100 dishes" ladder we would need several unrelated achievements with their own save keys and popups, and progress cannot carry from one rung to the next.

We want achievements that can be defined as a rising series of stages. Each stage has its own target and reward, and progress carries over between stages. The next stage opens once the current reward is claimed, and the stage survives save and load. Existing single-target achievements, and the data already saved for them, must behave exactly as today.

Today an achievement is defined by one call to Set with a single targetValue and a single rewardValue. Progress comes in through AddValue or SetValue, and CheckValue flips isCompleted once currentValue reaches targetValue. It also sets newAchievement and rewardAvailable, then shows the popup. After that, both AddValue and SetValue are guarded by `if (!isCompleted)`, so nothing more is counted. Claim only clears rewardAvailable. So the class is one-shot by design. A designer who wants escalating goals on the same statistic has to create separate AchievementType entries. Each would count independently from zero, or from whatever its own saved value is, and none knows about the others.

The most natural place for stages is inside the class itself. Everything that varies per stage is already a separate member: targetValue, rewardValue and the "%d" substitution in Description. If targetValue and rewardValue always describe the current stage, then the detail screen and the popup keep working without knowing stages exist. The detail screen reads rewardValue, pays it out and then calls Claim. The popup reads Name. Both stay correct.

I keep the existing Set signature and make it forward to a new overload taking `float[] targetValues` and `float[] rewardValues`. The single-value call builds one-element arrays, so Achievements keeps defining everything exactly as now. The array overload validates its input with ArgumentException, which comes from System, already imported. The arrays must be non-null and non-empty, match in length, and have strictly increasing targets. The one-element path can never trip any of those checks, so existing callers get no new exceptions. The arrays are cloned so a caller cannot later mutate the definition underneath.

I considered a sibling class that wraps several Achievement instances. It would need its own save keys, its own popup handling and its own progress plumbing into the places that call AddValue. The list returned by GetAchievements would also no longer be uniform. Keeping stages inside Achievement means the type name, the save keys and every caller stay as they are.

The central design question is when a stage advances. If it advanced as soon as its target was reached, an unclaimed reward would be overwritten. rewardValue would already name the next stage's reward by the time the player opened the detail screen. So a finished stage stays current, with IsCompleted true and the reward available, until Claim. Claim still clears rewardAvailable first, exactly as before. Then, only if the stage is completed and a later stage exists, it moves to the next stage and runs CheckValue. If the carried-over value already satisfies the new target, that stage completes immediately and shows its own popup.

Advancing only on Claim creates a new need. Progress made between completing a stage and claiming it must not be lost. So the guard in AddValue and SetValue becomes "not completed, or more stages remain". On a non-final stage the value keeps accumulating while the reward waits. CheckValue still refuses to fire again because isCompleted is true. On the final stage, and for every single-stage achievement, the guard reduces to today's `!isCompleted`, so later values are still ignored there.

For example, take stages of 10, 50 and 100 with rewards of 100, 500 and 1000. AddValue(13) completes stage 0: the popup shows, GetValue returns 10 and GetProgress returns 1. A further AddValue(5) now raises the stored value to 18, where today it would simply be dropped. Claim then pays out 100 through the caller, moves to stage 1 and clears the flags for that stage. After the Claim, targetValue is 50, rewardValue is 500, GetValue returns 18 and GetProgress returns 0.36.

With a single target of 10, the same AddValue(13), AddValue(5) and Claim sequence goes exactly as it does today. The second add is ignored, Claim leaves rewardAvailable false, and GetValue keeps returning 10.

Stage changes go through a small ApplyStage helper, which sets stage, targetValue and rewardValue together. It also drops the cached description, because Description stores the text with the old target already substituted for "%d". Name is left alone. AdvanceStage wraps ApplyStage and resets isCompleted and newAchievement to false and rewardAvailable to true. That is the same starting state a fresh achievement has. HasMoreStages returns false when Set has never run, so an undefined achievement cannot advance.

Reset now returns to stage 0. Its comment says cached texts are kept. That stays true when the achievement is already at stage 0, because ApplyStage is only called when the stage actually differs. Where it does change, the description cache has to go, and I update the comment to say so.

Persistence has to keep existing saves valid. Save writes a new `Achi_<type>_Stage` key, and Load reads it, but only when StageCount is greater than 1. Single-stage achievements therefore write and read exactly the keys they do today. The stage goes through QuamelixUtility.SetFloat and GetFloat, the same calls the value already uses, rather than introducing a different storage API. On load the stored stage is clamped with Mathf.Clamp from UnityEngine, so a definition that later loses stages cannot index past the arrays.

There is one migration case worth handling. An achievement that was single-stage, completed and claimed may later gain more stages. It would load as stage 0 with isCompleted true and rewardAvailable false, and nothing would ever call Claim again. Load detects "completed, claimed, more stages remain" and advances right away. It deliberately skips CheckValue there, so no popup appears during loading. The next AddValue or SetValue evaluates the new stage.

Per-level achievements keep their rule. Init resets currentValue to 0 at each level and the value is not saved, while the stage and flags persist like isCompleted already does. I also expose StageCount and a zero-based CurrentStage, so a screen can show "stage 2 of 3" without reaching into private state. The header comment, the comment on the isCompleted field and the one on IsCompleted currently say a completed achievement is never updated. They now need to describe the stage behaviour, so I rewrite them.

A test should pin down several things. A single-target achievement behaves as before: the existing trash case still gives a progress of exactly 1 after AddValue(1). A three-stage achievement keeps its overshoot across Claim. Claim on an incomplete stage clears rewardAvailable without advancing. A final stage ignores further values. A Claim whose carried value already meets the next target completes that stage at once. Save followed by Load on a fresh instance restores the stage together with targetValue and rewardValue. Mismatched or non-increasing arrays throw ArgumentException.

@@ -1,11 +1,15 @@
 /*
  * Holds one achievement's fixed definition, given once through Set, along with its progress,
- * completion, "new" and reward flags. Progress arrives through AddValue or SetValue. When
- * currentValue reaches targetValue, the achievement completes, is flagged new with its reward
- * available, and a popup is shown; later values are ignored. Save and Load store the flags, plus
- * the value only when perLevel is false, under keys built from the type name, so Set must run
- * before Load. Name and Description are fetched lazily from the language pack and cached until
- * ResetTranslation clears them.
+ * completion, "new" and reward flags. The definition is either a single target and reward or an
+ * increasing series of stages, each with its own target and reward; targetValue and rewardValue
+ * always describe the current stage. Progress arrives through AddValue or SetValue. When
+ * currentValue reaches targetValue, the stage completes, is flagged new with its reward
+ * available, and a popup is shown. On the final stage later values are ignored; on an earlier
+ * stage they keep counting, and Claim moves on to the next stage, which may complete at once.
+ * Save and Load store the flags, plus the value only when perLevel is false and the stage only
+ * when there is more than one, under keys built from the type name, so Set must run before Load.
+ * Name and Description are fetched lazily from the language pack and cached until
+ * ResetTranslation clears them or the stage changes.
  */
 using System;
 using UnityEngine;
@@ -55,6 +59,26 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Number of stages; 1 for an achievement defined through the single-target Set.
+        /// </summary>
+        public int StageCount
+        {
+            get {
+                return stageTargets == null ? 1 : stageTargets.Length;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the stage whose target and reward targetValue and rewardValue hold.
+        /// </summary>
+        public int CurrentStage
+        {
+            get {
+                return stage;
+            }
         }
 
         public string Name
@@ -87,11 +111,15 @@
 
         private string name;
         private string description;
-        private bool isCompleted;  //  If this is true, isn't updated.
+        private bool isCompleted;  //  True once the current stage's target is reached.
         private bool newAchievement;
 
         private float currentValue;
 
+        private float[] stageTargets;
+        private float[] stageRewards;
+        private int stage;
+
         /// <summary>
         /// Starts true, and Load also falls back to true when nothing was saved.
         /// </summary>
@@ -99,13 +127,35 @@
 
         public void Set (AchievementType type, bool perLevel, float targetValue, string nameId, string descriptionId, RewardType rewardType, float rewardValue)
         {
+            Set (type, perLevel, new float[] { targetValue }, nameId, descriptionId, rewardType, new float[] { rewardValue });
+        }
+
+        /// <summary>
+        /// Defines a staged achievement. Targets must rise strictly from stage to stage, and each
+        /// stage needs one reward. Progress carries over from one stage to the next.
+        /// </summary>
+        public void Set (AchievementType type, bool perLevel, float[] targetValues, string nameId, string descriptionId, RewardType rewardType, float[] rewardValues)
+        {
+            if (targetValues == null || targetValues.Length == 0) {
+                throw new ArgumentException ("At least one target is required.", "targetValues");
+            }
+            if (rewardValues == null || rewardValues.Length != targetValues.Length) {
+                throw new ArgumentException ("Every stage needs exactly one reward.", "rewardValues");
+            }
+            for (int i = 1; i < targetValues.Length; i++) {
+                if (targetValues [i] <= targetValues [i - 1]) {
+                    throw new ArgumentException ("Stage targets must increase.", "targetValues");
+                }
+            }
+
             this.type = type;
             this.perLevel = perLevel;
-            this.targetValue = targetValue;
             this.nameId = nameId;
             this.descriptionId = descriptionId;
             this.rewardType = rewardType;
-            this.rewardValue = rewardValue;
+            stageTargets = (float[])targetValues.Clone ();
+            stageRewards = (float[])rewardValues.Clone ();
+            ApplyStage (0);
         }
 
         /// <summary>
@@ -126,8 +176,9 @@
         }
 
         /// <summary>
-        /// Clears progress and flags but keeps the definition and cached texts. Nothing is written
-        /// until Save is called.
+        /// Clears progress and flags and returns to the first stage, but keeps the definition and
+        /// cached texts; the description is only dropped when the stage actually changes, because
+        /// it carries the stage's target. Nothing is written until Save is called.
         /// </summary>
         public void Reset ()
         {
@@ -135,6 +186,9 @@
             newAchievement = false;
             rewardAvailable = true;
             currentValue = 0;
+            if (stage != 0) {
+                ApplyStage (0);
+            }
         }
 
         public void Save ()
@@ -145,6 +199,9 @@
             // A per-level value is not persisted, because Init restarts it at zero anyway.
             if (!perLevel)
                 QuamelixUtility.SetFloat ("Achi_" + type.ToString () + "_Value", currentValue);
+            // Single-stage achievements keep exactly the keys they always had.
+            if (StageCount > 1)
+                QuamelixUtility.SetFloat ("Achi_" + type.ToString () + "_Stage", stage);
         }
 
         public void Load ()
@@ -154,11 +211,24 @@
             rewardAvailable = QuamelixUtility.GetBool ("Achi_" + type.ToString () + "_RewardAvailable", true);
             if (!perLevel)
                 currentValue = QuamelixUtility.GetFloat ("Achi_" + type.ToString () + "_Value", 0f);
-        }
-
+            if (StageCount > 1) {
+                int savedStage = (int)QuamelixUtility.GetFloat ("Achi_" + type.ToString () + "_Stage", 0f);
+                ApplyStage (Mathf.Clamp (savedStage, 0, StageCount - 1));
+                // A stage that was completed and claimed before later stages existed moves on here.
+                // No check runs yet, so no popup appears while loading.
+                if (isCompleted && !rewardAvailable && HasMoreStages ()) {
+                    AdvanceStage ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// On a completed stage that is not the last, the value keeps counting while the reward
+        /// waits to be claimed.
+        /// </summary>
         public void AddValue (float value)
         {
-            if (!isCompleted) {
+            if (!isCompleted || HasMoreStages ()) {
                 currentValue += value;
                 CheckValue ();
             }
@@ -166,7 +236,7 @@
 
         public void SetValue (float value)
         {
-            if (!isCompleted) {
+            if (!isCompleted || HasMoreStages ()) {
                 currentValue = value;
                 CheckValue ();
             }
@@ -189,9 +259,39 @@
             }
         }
 
+        private void ApplyStage (int index)
+        {
+            stage = index;
+            targetValue = stageTargets [index];
+            rewardValue = stageRewards [index];
+            // The cached description has the previous target inserted for "%d".
+            description = null;
+        }
+
+        private bool HasMoreStages ()
+        {
+            return stageTargets != null && stage < stageTargets.Length - 1;
+        }
+
+        private void AdvanceStage ()
+        {
+            ApplyStage (stage + 1);
+            isCompleted = false;
+            newAchievement = false;
+            rewardAvailable = true;
+        }
+
+        /// <summary>
+        /// Clears the reward flag. If the current stage is completed and another follows, moves on
+        /// to it; progress already made counts toward the new target and may complete it at once.
+        /// </summary>
         public void Claim ()
         {
             rewardAvailable = false;
+            if (isCompleted && HasMoreStages ()) {
+                AdvanceStage ();
+                CheckValue ();
+            }
         }
 
         public void Show ()
@@ -219,7 +319,8 @@
             return GetValue () / targetValue;
         }
 
-        /// If this is true, isn't updated.
+        /// True once the current stage's target is reached. On the final stage progress then stops;
+        /// on an earlier stage it keeps counting until Claim moves on.
         public bool IsCompleted ()
         {
             return isCompleted;
